A source's discipline and venue codes are limited to 5 characters, but that limit exists only as an attribute on the two properties. Code that fills a source can put in a longer code, or null, and nothing on the source tells it so before the sample is sent. Let callers ask a source which of its codes break the limit and why, and let them demand a valid source and get one exception naming every problem. The limits should also be readable by calling code. Constructing, setting and copying sources must stay as permissive as today.

The two codes on this type are plain auto-properties. Each carries a Bound attribute with the literal 5 and starts as an empty string. The attribute is metadata for the transport, so the setter itself checks nothing: a seven-character venue code or a null goes in without complaint. The class summary promises codes of up to 5 characters, yet the type gives a caller no means of finding out whether a given instance keeps that promise.

The limit does matter further on. BaseSourceUnmanaged compares each code with null and passes the literal 5 to ToNative when it fills the native sample. What happens there to a bad code is probably an exception, but I would have to check that. In either case it is the wrong moment to find out: the code that chose the value has long finished, and the source may be sitting inside an Alert or another message that holds one. The need is for a check that runs where the source is built, in the terms of the source itself.

The most obvious alternative is to enforce the bound in the setters. I decide against it. These are transport properties that are also assigned when a native sample is turned back into a managed one, and an exception from a setter would change what existing callers get from a simple assignment. It would also report only the first bad code, because the second assignment would never happen. Truncating in the setter is worse still, since it would quietly turn one venue code into another. So the properties stay permissive and the check is something a caller asks for.

I want two entry points over one rule. GetBoundViolations returns a list of texts, one for each offending code, and an empty list when both codes are fine. That suits an input form or an import that wants to show everything that needs correcting. EnsureWithinBounds is for code about to publish: it calls the first method and throws an InvalidOperationException if the list has anything in it. That exception type fits because the fault lies in the state of the object, not in an argument of the call. Both are methods and not properties, so anything that walks the public properties of the type still finds the same three.

The number itself needs a single home in this class. If the check carried its own 5 next to the attribute's 5, the two could drift apart. I therefore introduce two public constants, DisciplineCodeBound and VenueCodeBound, and have both the attributes and the check use them. An attribute argument must be a compile-time constant, which a const satisfies, and the value stays 5, so the declared type is the same. I keep two constants although the values are equal, because the bounds belong to separate members and could change separately. Being public, they also let a form limit its input without repeating the number. The literal in BaseSourceUnmanaged stays where it is, so the comment on the constants says that the native side has to agree.

Take a source built with Id 7, discipline code "ATHLET" and venue code "PAR". Today the object is created and nothing on it says that "ATHLET" is one character too long. With the new methods, GetBoundViolations returns a single entry, "DisciplineCode 'ATHLET' has 6 characters, at most 5 allowed", and EnsureWithinBounds throws with "Source 7 breaks its bounds: " followed by that same text. Creating the object still succeeds exactly as before.

Now take a source with Id 8 whose discipline code has been set to null and whose venue code is "STADIUM". The list has two entries in a fixed order: "DisciplineCode is null", then "VenueCode 'STADIUM' has 7 characters, at most 5 allowed". The exception joins them with a semicolon, so one attempt shows both faults. I count null as a violation because the native writer singles it out as well, and because a missing code is not the same as an empty one.

The edges are simple but worth fixing. A code of exactly 5 characters passes, since the comparison is strictly greater than the bound. An empty code passes too. It is the initial value of both properties, so a source from the parameterless constructor has no violations, and calling that state invalid would invent a rule the type does not have. Id is not examined, because it carries no bound. Length here is the string's own Length. For plain letters and digits that is the number of characters; if the native side counts encoded bytes, a code with accented letters could pass here and still be too long there, which remains to be checked.

Some wording has to follow. The class summary should say that the bounds are not enforced on assignment and point to the check. The constructor that takes all three values deserves the same remark, because that is where a caller is most likely to assume that a long code would be refused. The rule for one code goes into a private static helper that receives the member name, the value and the bound, so that both codes are judged and worded in the same way.

Tests should pin down the boundary at 5 and 6 characters for each code separately, null for each code, and the default source giving an empty list. One case with both codes bad should check the order of the entries and that the exception message contains both texts and the Id. A last test should assign an overlong code through the constructor and through the property and confirm that neither throws and that the value reads back whole, because that permissiveness is what existing callers rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Omg.Types;
 using DradeZa.Calvilia.Distributed.DataAndMessageBus.Interface;
@@ -8,22 +9,37 @@
     /// <summary>
     /// The data source: keyed by Id, with discipline and venue codes of up to 5 characters.
     /// Written from the members that BaseSourcePlugin describes and BaseSourceUnmanaged reads and writes.
+    /// The bounds are not enforced on assignment: use <see cref="GetBoundViolations"/> or
+    /// <see cref="EnsureWithinBounds"/> to check a source before it is published.
     /// </summary>
     public class BaseSource : IDataTransportType, System.ICloneable, System.IEquatable<BaseSource>
     {
+        /// <summary>
+        /// The most characters a discipline code may have. The native side must use the same bound.
+        /// </summary>
+        public const int DisciplineCodeBound = 5;
+
+        /// <summary>
+        /// The most characters a venue code may have. The native side must use the same bound.
+        /// </summary>
+        public const int VenueCodeBound = 5;
+
         [Key]
         public int Id { get; set; }
 
-        [Bound(5)]
+        [Bound(DisciplineCodeBound)]
         public string DisciplineCode { get; set; } = string.Empty;
 
-        [Bound(5)]
+        [Bound(VenueCodeBound)]
         public string VenueCode { get; set; } = string.Empty;
 
         public BaseSource()
         {
         }
 
+        /// <summary>
+        /// Takes the codes as they are, even when they are null or longer than their bounds.
+        /// </summary>
         public BaseSource(
             int Id,
             string DisciplineCode,
@@ -44,6 +60,31 @@
             Id = other.Id;
             DisciplineCode = other.DisciplineCode;
             VenueCode = other.VenueCode;
+        }
+
+        /// <summary>
+        /// Lists the codes that are null or longer than their bounds, one text for each,
+        /// discipline before venue. The list is empty when both codes are fine.
+        /// </summary>
+        public IReadOnlyList<string> GetBoundViolations()
+        {
+            List<string> violations = new List<string>();
+            AddCodeViolation(violations, nameof(DisciplineCode), DisciplineCode, DisciplineCodeBound);
+            AddCodeViolation(violations, nameof(VenueCode), VenueCode, VenueCodeBound);
+            return violations;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that names every violation, if there is any.
+        /// </summary>
+        public void EnsureWithinBounds()
+        {
+            IReadOnlyList<string> violations = GetBoundViolations();
+            if (violations.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Source " + Id + " breaks its bounds: " + string.Join("; ", violations));
+            }
         }
 
         public object Clone()
@@ -86,6 +127,19 @@
             return Equals(obj as BaseSource);
         }
 
+        private static void AddCodeViolation(List<string> violations, string member, string code, int bound)
+        {
+            if (code is null)
+            {
+                violations.Add(member + " is null");
+            }
+            else if (code.Length > bound)
+            {
+                violations.Add(
+                    member + " '" + code + "' has " + code.Length + " characters, at most " + bound + " allowed");
+            }
+        }
+
         public override string ToString()
         {
             return BaseSourceSupport.Instance.ToString(this);
